The arrangement buttons code says the same things several times in different ways. A rectangle's edges are worked out from its centre and half its size in some places and read directly in another. The left/right and bottom/top viewport checks repeat one rule, the arrangement context is looked up separately for accepting and refusing, and starting hidden repeats what hiding does. Please make each of these exist once, so the geometry is easier to read and change safely. Placement, the reported side and its order of precedence, and both buttons must behave as now, apart from float rounding right at an edge.

The clearest sign of trouble is in the viewport check. Three of its four conditions rebuild an edge from the centre: `rect.center.x - rect.width / 2` for the left, the same with a plus for the right, and `rect.center.y - rect.height / 2` for the bottom. The fourth, for the top, simply reads `rect.yMax`. All four ask the same kind of question, yet a reader has to do arithmetic on three of them to see that, and then wonder whether the odd one out is deliberate. It is not; it is just the shorter spelling.

The same roundabout form appears in `align`. It places the buttons at `screenRect.center.y - screenRect.height / 2` and then needs a comment to explain that this equals `yMin`. When a comment's job is to translate an expression into the name of an existing property, the property should be in the code. I use `screenRect.yMin` there and keep only the part of the comment that says something useful, namely that the pivot goes to the middle of the object's bottom edge. The x coordinate really is a centre, so `screenRect.center.x` stays.

Replacing the arithmetic with `xMin`, `xMax` and `yMin` would already help, but it leaves four blocks that are really two copies of one rule. Left and right compare a span with 0 and `Screen.width`; bottom and top compare a span with 0 and `Screen.height`. I therefore put the rule for a single axis into a private static helper, `crossedSide`, which takes the two ends of the span, the size of the axis and the side to report at each end. It returns null when the span fits.

The getter then becomes two calls joined by `??`. This operator suits the job because the present code is a chain of early returns: the vertical checks only matter if neither horizontal check has answered. Since the helper returns a nullable side, the right-hand call is evaluated only when the first gives null, and a null from both is the existing answer for buttons wholly on the screen.

Order is the part I must not disturb. Today it is left, right, bottom, top, and the first match wins. The helper checks its low end first, and the getter asks about the horizontal axis first, which gives exactly that sequence. ObjectArrangementByCameraController checks `AreButtonsInViewport` and then switches on the side, so a different precedence at a corner could send the camera another way. I keep the comment about corners and reword it so it explains how the order now arises.

Take an 800 by 600 screen and a button rectangle from x = -20 to 180 and y = 500 to 620. Under the present lines the centre x is 80 and half the width is 100, so the first condition compares -20 with 0 and returns `Left`, even though `yMax` of 620 is past 600. Under the new lines `crossedSide` receives -20 as its minimum and returns `Left` at once, and the vertical call is never made. If the rectangle spans x = 300 to 500 and y = 540 to 620 instead, the present code passes the left, right and bottom conditions and returns `Top`. The new code gets null for the horizontal axis and then `Top` from the vertical one.

For `align`, an object rectangle at x = 100, y = 200 with width 60 and height 40 has its centre at (130, 220). The present line computes 220 - 20 and puts the buttons at (130, 200, 0). The new line reads `yMin`, which is 200, and gives the same position.

The comparisons stay strict at both ends. A rectangle starting exactly at 0 or ending exactly at the screen size still counts as inside. The one honest caveat is floating point: adding half a width and taking it away again can round, while `xMin` does not go through that detour. So an edge lying within a rounding error of the boundary could in principle be judged differently from now. That is far below a pixel, and the direct reading is the more faithful one, so I accept it rather than preserve the arithmetic for its own sake.

The second repetition is in `ok` and `cancel`. Each peeks the gestures context and casts it to `ObjectArrangementBaseGestureContext` before making its one distinct call. I move the lookup into a private property, `arrangementContext`, beside `gesturesContextManager`, leaving each method with just its verdict. It must be a property and not a stored field, because the context on top can change between clicks and each click has to ask afresh, as it does today.

I deliberately leave the failure behaviour alone. If the current context is of another type, the `as` cast yields null and the call throws a null reference exception now; it still does afterwards. Turning that into a silent no-op would hide a wrong state and would be a change of behaviour that does not belong in this work. The property's comment mentions the null so that nobody assumes otherwise.

The last repetition is small. `Awake` deactivates the game object with the same statement that `hide` presumably consists of, and calling `hide` there says outright that the controller starts hidden. It also means that if hiding ever involves more than deactivation, the starting state follows. The call stays after `IoCContainer.RegisterInstance(this)`, so registration still happens before the object goes inactive.

No public name or signature changes, so callers should need nothing. A test ought to pin each of the four sides alone, a rectangle fully inside giving null, rectangles flush with the edges giving null, and the left-and-top corner giving `Left`. A rectangle sticking out past both the left and right edges is worth adding too, since it must report `Left` and not `Right`. For the buttons, JobsWorldTests already clicks `ok` after tapping a shop item, which exercises the accepting path; a matching click on `cancel` would cover the refusing one, if no test does so yet.

@@ -33,6 +33,16 @@
 		private LazyDependency<GesturesContextManager> _gesturesContextManager = new LazyDependency<GesturesContextManager>();
 		protected GesturesContextManager gesturesContextManager { get { return _gesturesContextManager.Force; } }
 
+		/// <summary>
+		/// The current gestures context as an arrangement context, or null if it is of another
+		/// type. It is looked up on every read, because the current context can change between
+		/// clicks.
+		/// </summary>
+		private ObjectArrangementBaseGestureContext arrangementContext
+		{
+			get { return gesturesContextManager.peekContext() as ObjectArrangementBaseGestureContext; }
+		}
+
 		public Button OkButton;
 		public Button CancelButton;
 
@@ -42,7 +52,7 @@
 		{
 			base.Awake();
 			IoCContainer.RegisterInstance(this);
-			gameObject.SetActive(false);
+			hide();
 		}
 
 		public void show(IPurchasableObjectController objectController)
@@ -60,9 +70,8 @@
 		{
 			this.objectController = objectController;
 			Rect screenRect = objectController.ScreenRect;
-			// The buttons' pivot goes to the middle of the object's bottom edge, because the
-			// centre y minus half the height equals yMin.
-			transform.position = new Vector3(screenRect.center.x, screenRect.center.y - screenRect.height / 2, 0);
+			// The buttons' pivot goes to the middle of the object's bottom edge.
+			transform.position = new Vector3(screenRect.center.x, screenRect.yMin, 0);
 			refreshOkButton();
 		}
 
@@ -85,6 +94,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks one axis of the screen, which runs from 0 to the given size. Gives lowSide when
+		/// the span from min to max starts below 0, highSide when it ends past the size, and null
+		/// when the span lies wholly within the axis. A span that sticks out at both ends gives
+		/// lowSide.
+		/// </summary>
+		private static SideOfViewport? crossedSide(
+			float min,
+			float max,
+			float size,
+			SideOfViewport lowSide,
+			SideOfViewport highSide)
+		{
+			if (min < 0)
+			{
+				return lowSide;
+			}
+			if (max > size)
+			{
+				return highSide;
+			}
+			return null;
+		}
+
 		public bool AreButtonsInViewport
 		{
 			get { return intersectedSideOfViewport == null; }
@@ -98,37 +131,23 @@
 			get
 			{
 				Rect rect = ScreenRect;
-				// The edges are checked in the order left, right, bottom, top. A rectangle
+				// The horizontal axis is checked before the vertical one, and the low side of each
+				// before the high side, so the order is left, right, bottom, top. A rectangle
 				// crossing two edges reports only the first one checked, so a rectangle crossing
 				// both the left and top edges reports Left.
-				if (rect.center.x - rect.width / 2 < 0)
-				{
-					return SideOfViewport.Left;
-				}
-				if (rect.center.x + rect.width / 2 > Screen.width)
-				{
-					return SideOfViewport.Right;
-				}
-				if (rect.center.y - rect.height / 2 < 0)
-				{
-					return SideOfViewport.Bottom;
-				}
-				if (rect.yMax > Screen.height)
-				{
-					return SideOfViewport.Top;
-				}
-				return null;
+				return crossedSide(rect.xMin, rect.xMax, Screen.width, SideOfViewport.Left, SideOfViewport.Right)
+					?? crossedSide(rect.yMin, rect.yMax, Screen.height, SideOfViewport.Bottom, SideOfViewport.Top);
 			}
 		}
 
 		public void ok()
 		{
-			(gesturesContextManager.peekContext() as ObjectArrangementBaseGestureContext).arrangementAccepted();
+			arrangementContext.arrangementAccepted();
 		}
 
 		public void cancel()
 		{
-			(gesturesContextManager.peekContext() as ObjectArrangementBaseGestureContext).arrangementRefused();
+			arrangementContext.arrangementRefused();
 		}
 	}
 }
